The bulk project unassignment for budget classes can only be narrowed by a project ID. Anyone who wants to release only the classes of one BudgetType, a chosen set of IDs or rows with a certain update time has to load the rows and update them one at a time. Let the bulk reset also take the search condition that the searches already use, select the same rows for it, stamp UpdateTime and return the number of affected rows. A condition that filters nothing covers every row, and ordering is ignored. The existing call by project ID must behave as it does today.

BatchClearHsID takes a single int. It builds an UPDATE on BudgetClass that sets HsId and UpdateTime, adds an HsId filter when hsId is not 0, and returns the count from ExecuteCommand. That int is the only thing a caller can use to narrow the statement. A caller can release everything assigned to project 5, or everything in the table, but cannot release only one BudgetType within project 5.

The class already has a richer way to describe a set of rows. AppendWherePhrase turns a BEBudgetClassCondition into WHERE conditions on a WhereQueryBuilder, and it handles HsId NotEqual specially so that rows without an HsId still match. BatchClearHsID also works with a WhereQueryBuilder, so the two pieces fit together. What is missing is an entry point that joins them.

I want an overload of BatchClearHsID that accepts a BEBudgetClassCondition. Reusing AppendWherePhrase matters more than the lines it saves. If the bulk reset had its own filter code, a condition could find one set of rows in a search and release another set in the UPDATE. The HsId NotEqual case is exactly where a second version would probably go wrong, because a plain `HsId <> @HsId` silently skips NULL rows.

A smaller alternative is an extra BudgetType argument next to hsId. That covers one combination, and the next request, perhaps for a list of IDs, would need yet another signature. The condition object already carries operators and collections, so it is the better unit to accept.

There is one trap in joining the pieces. The present UPDATE binds its new timestamp as `@UpdateTime`, and AppendWherePhrase can filter on the UpdateTime column. The handwritten HsId branch names its parameter after the column, and the builder's Append probably does the same. A condition on UpdateTime would then put two parameters called `@UpdateTime` into one command. Depending on the provider, that either fails or compares the column with the wrong value. The new HsId is already safe, because it is bound as `@NewHsId` while the filter uses `@HsId`.

So the timestamp in the SET clause becomes `@NewUpdateTime`, in line with `@NewHsId`. This is only a parameter name inside the command text; the column, its type and its value stay the same. I also want a short comment beside the `@HsId` binding in AppendWherePhrase, because the rule about separate names now matters to any statement that both sets a column and filters on it.

Both overloads need the same opening: the UPDATE text and the two SET parameters. I put that into a protected static method, CreateClearHsIdQuery, which writes to the caller's StringBuilder and returns the builder bound to it. It creates the WhereQueryBuilder before appending the text, the same order BatchClearHsID uses now. Each overload then adds only its own filter and executes the command.

I considered having the int overload build a condition and call the new one. That would mean choosing an operator for it and relying on the condition's other defaults to add nothing, and it would send an existing call through a different Append. Keeping `whereQuery.Append<int>("HsId", hsId)` where it is leaves the old path easy to verify. Overload resolution is not a concern either, since an int argument still binds to the int version.

For hsId 5, the present text starts with `UPDATE BudgetClass SET HsId = @NewHsId, UpdateTime = @UpdateTime`, followed by the builder's filter on HsId with the value 5. Afterwards the only difference is `UpdateTime = @NewUpdateTime`, and the same rows get the same values. For hsId 0 there is still no WHERE clause, so every row is reset as before. Now take a condition with HsId 5, HsIdOperator NotEqual and no other filter. Today it cannot be passed to BatchClearHsID at all. With the overload, the statement ends in ` WHERE (HsId <> @HsId OR HsId IS NULL)` with `@HsId` bound to 5, so a row with HsId 7 and a row with NULL are both reset, while a row with HsId 5 is left alone.

That example also shows a side effect to accept knowingly: a row that has no project already, but matches the condition, still gets a fresh UpdateTime and counts in the result. The int form with hsId 0 does the same today, so I prefer to keep the two consistent rather than exclude such rows quietly. It also keeps the returned number meaning "rows that matched", which lets SelectCount with the same condition serve as a check beforehand, as long as nothing changes the table in between. I note that use in the SelectCount documentation.

A null condition, or one that filters nothing, resets the whole table. That is a broad effect, but it is the counterpart of hsId 0, and the documentation comment on the overload says so for null. The ordering settings of the condition have no role in an UPDATE, so they are ignored, and that is documented too. The new overload carries the same TransactionSupport and MethodException attributes as the existing one, so it should take part in transactions and error reporting in the same way. The class summary at the top also has to change, because it names only Select and SelectCount as users of the shared filter.

Tests should pin down the int form first: hsId 5 touches only project 5, and 0 touches every row. For the condition form, I would cover a BudgetType filter combined with an HsId filter, and HsId NotEqual with a NULL row present, comparing the result with SelectCount taken just before the reset. The most valuable case is a filter on UpdateTime, because it exercises the parameter names: only rows matching the old timestamp may change, and they must end up with the new one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes budget class records, mapping rows to BEBudgetClass through BudgetClassGateway
- * and building raw SQL only for the filtered search, count and bulk HsId reset. Select and
- * SelectCount share AppendWherePhrase, so both apply the same filter to the same condition, and
- * Select then reads each row through CreateFromReader. Insert and Update stamp UpdateTime with the
+ * and building raw SQL only for the filtered search, count and bulk HsId reset. Select,
+ * SelectCount and the BatchClearHsID overload that takes a condition share AppendWherePhrase, so
+ * all three apply the same filter to the same condition. Select then reads each row through
+ * CreateFromReader. Insert and Update stamp UpdateTime with the
  * current local time on the entity before writing, so the caller's object is changed and then
  * returned.
  */
@@ -47,6 +48,8 @@
 				{
 					// This writes the WHERE keyword itself, so it must come before the other
 					// conditions, which the builder then joins onto it.
+					// The parameter is named after the column, so a statement that also sets HsId
+					// must bind its new value under another name, such as @NewHsId.
 					whereQuery.AppendQuery(" WHERE (HsId <> @HsId OR HsId IS NULL)");
 					whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@HsId", beCondition.HsId));
 				}
@@ -61,6 +64,26 @@
 				whereQuery.Append(beCondition.UpdateTimeOperator, "UpdateTime", beCondition.UpdateTime, (List<DateTime>)null);
 			}
 		}
+
+		/// <summary>
+		/// プロジェクト割当解除のUPDATE文（Where句なし）の作成
+		/// </summary>
+		/// <param name="sqlCmd">SQL文の追加先</param>
+		/// <returns>sqlCmdに続けてWhere句を追加するためのWhereQueryBuilder</returns>
+		protected static WhereQueryBuilder CreateClearHsIdQuery(StringBuilder sqlCmd)
+		{
+			WhereQueryBuilder whereQuery = new WhereQueryBuilder(sqlCmd);
+
+			// The new HsId value and the timestamp go in as parameters rather than literals.
+			// Both names start with @New to keep them apart from the parameters of a filter on
+			// the HsId or UpdateTime column in the same statement.
+			sqlCmd.AppendFormat("UPDATE {0} SET HsId = @NewHsId, UpdateTime = @NewUpdateTime", "BudgetClass");
+
+			whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@NewHsId", DbType.Int32, TableGateway.ToDBInt(0)));
+			whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@NewUpdateTime", DbType.DateTime, TableGateway.ToDBDateTime(DateTime.Now)));
+
+			return whereQuery;
+		}
 		#endregion
 
 		#region Public Method
@@ -74,13 +97,7 @@
 		public virtual int BatchClearHsID(int hsId)
 		{
 			StringBuilder sqlCmd = new StringBuilder();
-			WhereQueryBuilder whereQuery = new WhereQueryBuilder(sqlCmd);
-
-			// The new HsId value and the timestamp go in as parameters rather than literals.
-			sqlCmd.AppendFormat("UPDATE {0} SET HsId = @NewHsId, UpdateTime = @UpdateTime", "BudgetClass");
-
-			whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@NewHsId", DbType.Int32, TableGateway.ToDBInt(0)));
-			whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, TableGateway.ToDBDateTime(DateTime.Now)));
+			WhereQueryBuilder whereQuery = CreateClearHsIdQuery(sqlCmd);
 
 			// hsId 0 adds no WHERE clause, so the UPDATE then resets HsId and UpdateTime on every
 			// row of the table. Any other value limits it to rows with that HsId.
@@ -90,6 +107,27 @@
 			}
 
 			// Returns the affected row count reported by ExecuteCommand.
+			return new Database().ExecuteCommand(sqlCmd.ToString(), whereQuery.GetParameterArray());
+		}
+
+		/// <summary>
+		/// 予算区分の一括プロジェクト割当解除処理（検索条件指定）
+		/// </summary>
+		/// <param name="beCondition">解除対象の検索条件（nullの場合は全件、並び順は無視）</param>
+		/// <returns>解除した件数</returns>
+		[TransactionSupport(TransactionMode.Required)]
+		[MethodException(ExceptionVerbType.Update)]
+		public virtual int BatchClearHsID(BEBudgetClassCondition beCondition)
+		{
+			StringBuilder sqlCmd = new StringBuilder();
+			WhereQueryBuilder whereQuery = CreateClearHsIdQuery(sqlCmd);
+
+			// The filter is the one Select and SelectCount use, so the same condition picks the
+			// same rows here. A null condition, or one that filters nothing, leaves the WHERE
+			// clause out and resets every row, as hsId 0 does in the overload above.
+			AppendWherePhrase(whereQuery, beCondition);
+
+			// Matching rows that have no project yet also get the new UpdateTime and are counted.
 			return new Database().ExecuteCommand(sqlCmd.ToString(), whereQuery.GetParameterArray());
 		}
 		#endregion
@@ -208,6 +246,9 @@
 		/// </summary>
 		/// <param name="beCondition">検索条件</param>
 		/// <returns>レコード件数</returns>
+		/// <remarks>
+		/// 同じ検索条件でBatchClearHsIDを実行する前の、対象件数の確認にも使用できる。
+		/// </remarks>
 		[TransactionSupport(TransactionMode.Required)]
 		[MethodException(ExceptionVerbType.Insert)]
 		public virtual int SelectCount(BEBudgetClassCondition beCondition)
